When a group of people confirms at a device, the answer lists their employee rows in whatever order the database returns them. That order has nothing to do with the order in which the cards were presented, so the device or operator cannot match the rows to the people standing at the door. The group answer should list employees in the order their cards were collected, with a card that was presented twice showing up only once, at its first position. Single-card answers and the rows themselves must stay the same.

The factory builds one kind of answer in three places. The old-device single-card branch, the new-device single-card branch after the ACCESSPRI check, and the group branch all format the same select over ids joined to employee. The only difference between them is the tail of the where clause: the two single-card branches use "ids.id=" followed by one masked number, and the group branch uses "ids.id in" followed by a parenthesised list. Each branch passes the resulting DataTable straight to OutPutMessage.fillData.

For the group branch, that list is built by looping over verifyInfo.cards and appending each card masked with 0xF0FFFFFFFF. Nothing tells the database what order to return the rows in, so they come back in whatever order the engine chooses. That is probably ascending id or storage order, and nothing makes it the order the cards were collected in di.groups.centerInfo. The same card can also appear twice in the collected list and is then written twice into the IN list. That does no harm to the result, because an IN test matches each ids row once, but it shows the list is never treated as a sequence. A group confirmation is about the people who presented cards one after another, so their order is the natural way to present the answer. Nothing today keeps it.

There are two ways to get an ordered answer. One is to push the order into SQL with an ORDER BY CASE ids.id WHEN … THEN 0 … END. That makes the statement grow with the group and ties the fix to CASE support in whatever engine sits behind localRequestDataTable. The other is to leave the select alone and reorder the returned DataTable in C#. I am taking the second. The SQL text the database sees gains no ordering clause. The ordering depends only on System.Data, LINQ and System.Collections.Generic, and the file already imports the first two. The ordering is also easy to reason about on its own.

Because all three branches run the same query, I am also pulling the select into one constant and one private method that takes a list of already-masked ids. The template keeps its current text up to "ids.id" and then takes the condition as its last argument. One id gives "=N", which reproduces "where ids.id=N  " character for character. Several ids give " in (a,b)", which reproduces "where ids.id in (a,b)  ". The single-card branches keep masking at the call site, with id in the old branch and cardNum & 0xF0FFFFFFFF in the new one, so the masking comments there stay true. The group branch still masks each card in a loop over verifyInfo.cards, but now it collects the masked values into a List<long> instead of a StringBuilder. It hands that list to the same method. The two single-card branches pass a one-element list and get the same statement they send now.

Inside the method I build a Dictionary<long, int> from masked id to the position where it first appears, and I build the comma-separated text at the same time, skipping any id already seen. The dictionary serves two purposes: it removes duplicates from the IN list, and it records the order the result should follow. The position is read from positions.Count before the Add call, so the first id gets 0, the next new id gets 1, and so on.

After the query, a static helper reorders the table. If the table is null, has fewer than two rows, or has no "id" column, it is returned untouched. That covers every single-card answer that returns at most one row, so those paths hand fillData the very same object they do today. Otherwise the helper clones the schema and imports the rows sorted by the position of their id. LINQ's OrderBy is stable, so rows that tie keep the database's relative order. A tie could probably only happen if one ids row value were ever joined to more than one employee row. A row whose id cannot be read or is not in the dictionary gets int.MaxValue and sinks to the end instead of being dropped. I read the id with long.TryParse on its string form instead of casting. The column type depends on the database provider, and both an integral type and an integral decimal print as plain digits. DataTable column lookup ignores case, so an upper-case ID column from the provider is still found.

Here is an example. Suppose the collected cards are 0x0F00000002, 1 and 2. Today they mask to 2, 1 and 2, the statement ends in "ids.id in (2,1,2)", and the rows for 1 and 2 come back in database order, quite likely 1 then 2. With the change the masked list is 2, 1, 2, the dictionary becomes {2→0, 1→1}, the statement ends in "ids.id in (2,1)", and fillData receives the row for 2 first and then the row for 1. That is the order in which the holders presented their cards.

A second case is a group that holds a single card, 5, or the card 5 twice. Today that sends "ids.id in (5)" or "ids.id in (5,5)". With the change it sends "ids.id=5". The matched rows are identical. Only the SQL text differs. This and the dropping of repeated ids from the IN list are the only places where the text sent to the database changes, and nothing outside the query depends on that text.

The remaining group logic stays as it is. The branch still checks di.groups.centerInfo.ContainsKey(groupTunnel) and that verifyInfo.cards is non-null and non-empty before querying. That guard matters more now, because the new method would build " in ()" from an empty list. The single-card callers always pass one id, and the group caller only calls after the Count check, so the guard covers every call. The log line, the old-device clearGroups call, and the final clearCenterInfo(tunnel) keep their positions. The caller in the access event package still constructs the factory with the same five arguments and sees the same FactoryName.

Two comments need attention. The comment inside the group loop talks about masking each card before it goes into the IN list, for example (1,2). That is still accurate, and the example now describes the text the method builds. The header comment says the group path reads the collected cards, and I am extending it to say that the rows come back in collection order with each card once. That is the promise callers can now rely on.

A test should pin down four things. First, a group of masked ids 3, 1, 2 against a fake table that returns rows 1, 2, 3 comes out as 3, 1, 2. Second, a repeated card appears once in the IN text and keeps its first position. Third, the single-card statements are byte-for-byte "where ids.id=N  ". Fourth, a null table, a single-row table and a table without an id column pass through unchanged.

@@ -4,12 +4,14 @@
  * flag picks between two paths. Old devices look the card up directly, or use the group path when
  * more is set. New devices check the ACCESSPRI rt column for the tunnel and fall back to the group
  * path on failure. The group path reads the cards collected in di.groups.centerInfo, and the
- * tunnel's center info is cleared at the end.
+ * tunnel's center info is cleared at the end. Rows for a group come back in the order the cards
+ * were collected, each card at most once.
  */
 using MidaNo.Message;
 using MidaNo.Request;
 using NormeTec; 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,11 @@
         private AccessDevice di;
         private int tunnel;
         private long cardNum;
+        /// <summary>
+        /// The employee query shared by every path. The last argument completes the ids.id test,
+        /// either "=1" or " in (1,2)".
+        /// </summary>
+        private const string EmployeeQuery = "select {0} as di,'{1}' as dnm,{2} as tunnel,ids.wi,nm,num ,pht,id from ids join employee on ids.wi=employee.wi where ids.id{3}  ";
         public CenterConfirmRequestFactory(AccessDevice di, int tunnel, long cardNum, bool old, bool more)
         {
             this.di = di;
@@ -62,9 +69,7 @@
             {
                 if (!more)
                 {
-                    OutPutMessage.fillData(DataBaseRequestHandleCenter.Instance.localRequestDataTable(
-                    string.Format("select {0} as di,'{1}' as dnm,{2} as tunnel,ids.wi,nm,num ,pht,id from ids join employee on ids.wi=employee.wi where ids.id={3}  ",
-                    di.di, dnm, tunnel, id), null));
+                    OutPutMessage.fillData(queryEmployees(dnm, new List<long> { id }));
                 }
                 else
                 {
@@ -82,9 +87,7 @@
                 // as a single-card pass.
                 if (table != null && table.Rows.Count > 0 && "1".Equals(table.Rows[0][0].ToString()))
                 {
-                    OutPutMessage.fillData(DataBaseRequestHandleCenter.Instance.localRequestDataTable(
-                    string.Format("select {0} as di,'{1}' as dnm,{2} as tunnel,ids.wi,nm,num ,pht,id from ids join employee on ids.wi=employee.wi where ids.id={3}  ",
-                    di.di, dnm, tunnel, cardNum & 0xF0FFFFFFFF), null));
+                    OutPutMessage.fillData(queryEmployees(dnm, new List<long> { cardNum & 0xF0FFFFFFFF }));
                 }
                 else
                 {
@@ -102,22 +105,15 @@
                     GroupVerifyInfo verifyInfo = di.groups.centerInfo[groupTunnel];
                     if (verifyInfo.cards != null && verifyInfo.cards.Count > 0)
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("(");
+                        List<long> masked = new List<long>();
                         for (int i = 0; i < verifyInfo.cards.Count; i++)
                         {
-                            if (i > 0)
-                            {
-                                sb.Append(",");
-                            }
                             // Each card is masked the same way as the single-card id before it
                             // goes into the IN list, for example (1,2).
-                            sb.Append(verifyInfo.cards[i] & 0xF0FFFFFFFF);
+                            masked.Add(verifyInfo.cards[i] & 0xF0FFFFFFFF);
                         }
-                        sb.Append(")");
-                        OutPutMessage.fillData(DataBaseRequestHandleCenter.Instance.localRequestDataTable(
-                        string.Format("select {0} as di,'{1}' as dnm,{2} as tunnel,ids.wi,nm,num ,pht,id from ids join employee on ids.wi=employee.wi where ids.id in {3}  ",
-                        di.di, dnm, tunnel, sb), null));
+                        // The rows follow the order in which the cards were collected.
+                        OutPutMessage.fillData(queryEmployees(dnm, masked));
                     }
                 }
                 // Old devices also drop all their group state, not only this tunnel's.
@@ -130,5 +126,59 @@
             // confirmation.
             di.groups.clearCenterInfo(tunnel);
         }
+        /// <summary>
+        /// Queries the employee rows for already masked card ids. Repeated ids are asked for once,
+        /// and the rows come back in the order of their first appearance in the list.
+        /// </summary>
+        private DataTable queryEmployees(string dnm, List<long> ids)
+        {
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            StringBuilder sb = new StringBuilder();
+            foreach (long id in ids)
+            {
+                if (positions.ContainsKey(id))
+                {
+                    continue;
+                }
+                if (positions.Count > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(id);
+                positions.Add(id, positions.Count);
+            }
+            // A single id keeps the plain equality test, several ids go into an IN list such as (1,2).
+            string condition = positions.Count == 1 ? "=" + sb : " in (" + sb + ")";
+            DataTable table = DataBaseRequestHandleCenter.Instance.localRequestDataTable(
+                string.Format(EmployeeQuery, di.di, dnm, tunnel, condition), null);
+            return orderByPresentation(table, positions);
+        }
+        /// <summary>
+        /// Returns the rows sorted by the position of their id. Rows with an unknown id keep their
+        /// relative order at the end. A table with fewer than two rows is returned as it is.
+        /// </summary>
+        private static DataTable orderByPresentation(DataTable table, Dictionary<long, int> positions)
+        {
+            if (table == null || table.Rows.Count < 2 || !table.Columns.Contains("id"))
+            {
+                return table;
+            }
+            DataTable ordered = table.Clone();
+            foreach (DataRow row in table.Rows.Cast<DataRow>().OrderBy(r => positionOf(r, positions)))
+            {
+                ordered.ImportRow(row);
+            }
+            return ordered;
+        }
+        private static int positionOf(DataRow row, Dictionary<long, int> positions)
+        {
+            long id;
+            int position;
+            if (row["id"] != DBNull.Value && long.TryParse(row["id"].ToString(), out id) && positions.TryGetValue(id, out position))
+            {
+                return position;
+            }
+            return int.MaxValue;
+        }
     }
 }
